A banner's height follows only from BannerWidth and the ad's aspect ratio, so a squarish ad can take far more of a page than the page intended, and the page cannot prevent it. The size is also worked out only when an ad arrives, so a later change of BannerWidth leaves the shown ad at its old size. Let pages set an optional BannerMaxHeight: an ad that would be taller is requested smaller, in its own proportions. Both values should be bindable and apply at once to an ad already held. Without a limit, a fetched ad is sized as today.

BannerView sizes its image in one spot, straight after an ad has been fetched. It copies BannerWidth into the image's WidthRequest and, when both the width and the ad's AspectRatio are positive, requests a height of width divided by ratio; otherwise the height is -1, meaning no request. The ad server decides the ratio, so in effect it decides how tall the banner gets. A page has one number to influence this, the width, and it has to choose that before it knows which ad will come.

A second gap sits beside the first. BannerWidth is a plain auto-property, so assigning it only stores a number. If a page sets it again while an ad is showing, for instance after a rotation, the image keeps the requests from the last fetch. The header comment says that a repeat call with the same key inside Tenant.BannerRefreshInterval only updates visibility, so calling refresh again does not help until that interval is over. A height limit that behaved the same way would be awkward, because a page that tightens it on rotation would see nothing happen.

I therefore want the limit and the width to share one sizing routine that runs in two situations: when an ad has just arrived, and when either value changes. BannerGroups is already a bindable property here, so making BannerWidth and BannerMaxHeight bindable as well fits the class, and the property-changed callback is the natural trigger. Plain properties with backing fields would also work for assignments from code, but pages could not bind a limit from a view model, and the class would carry two idioms for the same sort of setting.

When the limit bites, I scale both requests and not just the height. The image uses AspectFit, so cutting only the height would still draw the ad undistorted, but the requested box would keep its full width with empty strips at the sides. Recomputing the width as limit times ratio keeps the requested box in the ad's proportions. The final layout still depends on the layout options and the container, which may hand the image more room than it asks for; AspectFit covers that case as it does now. Switching to a filling aspect would honour the height too, but it would crop advertisers' artwork, which is worse than a smaller ad.

Some numbers make it concrete. With BannerWidth 320 and a ratio of 1.6, the present lines request 320 by 200. With BannerMaxHeight at 100, the new routine first gets 200, sees that it exceeds 100, and requests 160 by 100. An ad of ratio 4 at the same width comes to 80, which is under the limit, so it stays at 320 by 80. If the page then sets BannerWidth to 480 while that second ad is held, today's image remains at 320 by 80, whereas the new code computes 120, caps it at 100 and requests 400 by 100 immediately.

The defaults need care. Both properties start at -1, which is what BannerWidth starts at now, and a limit that is not positive is ignored. A page that does no more than create the control with new BannerView() therefore gets the same requests for a fetched ad as before. The comparison is strict, so an ad whose height equals the limit exactly is left alone. Without a positive width or ratio there is no computed height, the value stays at -1, and the limit has nothing to act on. I prefer to state that in the property's comment than to guess a height for an ad of unknown proportions.

The routine can also be called before any ad exists, because pages will normally set these properties while they are being built. It has to return early then, since there is no ratio to read; the values are picked up when the first ad arrives. If a property changes while a new fetch is still running, the ad held at that moment is resized, and the incoming one is sized from the current properties once it is there. When a fetch yields no ad, the image's requests are left untouched, just as now, and the banner hides.

The callback runs only on an actual change of value, so assigning the same width again costs nothing. BannerWidth keeps its name, its type and its public getter and setter, so code that assigns it still compiles. The one difference such code can notice is the intended one: an ad already held now takes on the new width straight away. The header comment and the class summary both describe the banner's size or behaviour, so they should mention the limit and the immediate resizing.

Tests should pin down the requests for an ad under the limit, exactly at it and over it, and for no limit at all. They should also change each property while an ad is held, set both before the first ad, and cover a missing width and a missing ratio, where the height request must remain -1. One more check worth having is that raising or removing the limit restores the full width, because the routine always starts again from BannerWidth and never from the previously reduced request.

@@ -4,6 +4,8 @@
  * _loaded remember the last request. A repeat call with the same key inside
  * Tenant.BannerRefreshInterval only updates visibility. Otherwise the fetched ad is kept in
  * _advertisement, fills _image, and is what the tap recognizer hands on with Analytics.
+ * UpdateImageSize sizes _image for the held ad, after a fetch and whenever BannerWidth or
+ * BannerMaxHeight changes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +22,19 @@
     /// <summary>
     /// Advertisement banner: RefreshBanner asks the ad server for an ad of BannerGroups in one of
     /// BannerFormatCodes (again only once Tenant.BannerRefreshInterval has passed or the groups
-    /// changed) and shows its image, BannerWidth wide; a tap opens it. Without an ad it hides.
+    /// changed) and shows its image, BannerWidth wide, or narrower where it would otherwise be
+    /// taller than BannerMaxHeight; a tap opens it. Without an ad it hides.
     /// </summary>
     public class BannerView : ContentView
     {
         public static readonly BindableProperty BannerGroupsProperty =
             BindableProperty.Create(nameof(BannerGroups), typeof(IEnumerable<string>), typeof(BannerView), default(IEnumerable<string>));
+
+        public static readonly BindableProperty BannerWidthProperty =
+            BindableProperty.Create(nameof(BannerWidth), typeof(double), typeof(BannerView), -1d, propertyChanged: OnBannerSizeChanged);
+
+        public static readonly BindableProperty BannerMaxHeightProperty =
+            BindableProperty.Create(nameof(BannerMaxHeight), typeof(double), typeof(BannerView), -1d, propertyChanged: OnBannerSizeChanged);
 
         private readonly CachedImage _image = new CachedImage { Aspect = Aspect.AspectFit };
         private Advertisement _advertisement;
@@ -49,7 +58,21 @@
 
         public IEnumerable<string> BannerFormatCodes { get; set; }
 
-        public double BannerWidth { get; set; } = -1;
+        public double BannerWidth
+        {
+            get => (double)GetValue(BannerWidthProperty);
+            set => SetValue(BannerWidthProperty, value);
+        }
+
+        /// <summary>
+        /// Greatest height to request for the image; -1 sets no limit. It needs a BannerWidth and
+        /// an ad with a known aspect ratio, as no height is requested otherwise.
+        /// </summary>
+        public double BannerMaxHeight
+        {
+            get => (double)GetValue(BannerMaxHeightProperty);
+            set => SetValue(BannerMaxHeightProperty, value);
+        }
 
         /// <summary>The page and button a tap is logged as.</summary>
         public (PageName, ButtonLabel)? Analytics { get; set; }
@@ -75,12 +98,33 @@
             {
                 _image.CacheDuration = Tenant.BannersImageCacheValidity;
                 _image.Source = _advertisement.FileUrl;
-                _image.WidthRequest = BannerWidth;
-                // Height is width divided by aspect ratio, e.g. 320 at ratio 4 gives 80; a missing
-                // width or ratio leaves -1, meaning no request.
-                _image.HeightRequest = BannerWidth > 0 && _advertisement.AspectRatio > 0 ? BannerWidth / _advertisement.AspectRatio : -1;
+                UpdateImageSize();
             }
             IsVisible = _advertisement != null;
         }
+
+        private static void OnBannerSizeChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((BannerView)bindable).UpdateImageSize();
+        }
+
+        private void UpdateImageSize()
+        {
+            // Before the first ad there is no ratio; the size is set when one arrives.
+            if (_advertisement == null) return;
+            double ratio = _advertisement.AspectRatio;
+            var width = BannerWidth;
+            // Height is width divided by aspect ratio, e.g. 320 at ratio 4 gives 80; a missing
+            // width or ratio leaves -1, meaning no request.
+            var height = width > 0 && ratio > 0 ? width / ratio : -1;
+            if (BannerMaxHeight > 0 && height > BannerMaxHeight)
+            {
+                // Narrow the image too, so the requested box keeps the ad's proportions.
+                height = BannerMaxHeight;
+                width = height * ratio;
+            }
+            _image.WidthRequest = width;
+            _image.HeightRequest = height;
+        }
     }
 }
